A task can record the task it came from, but nothing on the task itself produces that second task. Whoever wants to run the same work again must copy every field by hand, and a forgotten preferred resource, template reference or source link goes unnoticed.

Let an existing task produce a fresh, ready task that repeats it and points back to it. The caller should be able to say who asked for it and optionally replace the instructions, agents or preferred resource. A preference must not silently follow the work to replacement agents, and the earlier creator must not be inherited. Existing ways of creating tasks stay as they are.

The entity already has the vocabulary for repeated work. SourceTaskId sits next to the creator ids, and PreferredAgentResourceId and the template id and version describe how the first task was set up. What is missing is an operation that connects them. Create takes loose values, starting with project id, agent ids and title, and knows nothing of the task those values may have been read from.

So anyone repeating a task has to read each property and hand it back in the right position. The compiler helps only partly. A call to Create with six arguments is legal, since ExecutionCoordinatorTests does exactly that, and everything after the preferred resource is then simply absent. Leaving out the template or the source link produces a valid-looking task with less information, and nothing fails. That is the weakness I want to remove.

I put the operation on the task as an instance method, CreateRerun, and have it delegate to Create. The source is then the object itself, so SourceTaskId is always filled with its Id and cannot be mismatched with the copied fields. Delegating also means the ArgumentException rules promised in the class summary hold for the new path without a second set of checks. I extend that summary to name both methods. I considered another static factory taking a source task, but every value it needs is a property of that task, so an instance method reads more directly. Teaching Create to accept a whole task would muddle a signature that other code already uses.

Not every field should be copied. Project, title, repositories, template id and template version describe the work and carry over unchanged. CreatedByUserId and CreatedByWorkflowStepRunId describe who asked for this particular task, so they come only from the new call and stay null when omitted. Copying them would claim that the first creator also requested the repeat. Status is not passed at all: it starts from its Ready initializer, whatever state the source has reached.

The preferred resource needs more thought. It was chosen with the original RequestedAgentIds in mind and probably belongs to one of those agents. If the caller supplies other agents, keeping it could point the new task at a resource none of them can use. I therefore carry it only when the agents argument is null, and let an explicit preferredAgentResourceId win in every case. Passing an identical list explicitly also drops the preference. That is a simple rule, and I would rather document it than compare lists and make the outcome depend on order or duplicates.

Take a task in project P with agents X and Y, preferred resource R, and template T at version 3. Repeating it today through a six-argument Create call with null as the last value yields a task whose preferred resource, template reference and SourceTaskId are all null. With the new method, a call giving only user U yields agents X and Y, resource R, template T at version 3, U as creator, and SourceTaskId equal to the first task's Id. If the same call also gives agent Z, the agents become Z alone and the preferred resource is null; adding resource S makes it S.

For instructions, null means keep the existing Description, and any other value replaces it, including a blank one. A blank string goes to Create like any other text, and its normalization probably turns it into no description, which gives callers a way to clear it. A repeat of a repeat points at its immediate predecessor, not at the first task in the chain, so the full history can still be followed link by link.

Register deserves a word. It calls Create with preferredAgentResourceId set to null and passes no template, creator or source, so a task rebuilt from a claim is already reduced. Repeating such an object would faithfully copy those gaps. RemoteClaimedExecution is a caller that builds tasks this way, and it has no evident reason to repeat them. I leave its signature and results alone and state the limitation in its comment, so that nobody takes a registered task for a complete source.

Tests should pin the full copy with a new Id, Ready status and the back link; the creator not being inherited; the three preference cases of unchanged agents, replaced agents, and an explicit resource; and null versus replacement instructions. One more should check that an empty agent list is passed on for validation instead of falling back to the original agents. The source task should also be shown to be unchanged afterwards. No property is added, so nothing about how tasks are stored has to move.

@@ -4,8 +4,9 @@
 namespace AgentOrchestrator.Domain.Tasks;
 
 /// <summary>
-/// A unit of development work in one project, run by one of the requested agents. Create throws
-/// <see cref="ArgumentException"/> on shape problems, with the rules of a workflow task step.
+/// A unit of development work in one project, run by one of the requested agents. Create and
+/// CreateRerun throw <see cref="ArgumentException"/> on shape problems, with the rules of a
+/// workflow task step.
 /// </summary>
 public sealed class DevelopmentTask : Entity
 {
@@ -18,14 +19,23 @@
     public string? Description { get; private init; }
     public required IReadOnlyList<Guid> RequestedAgentIds { get; init; }
     public required IReadOnlyList<Guid> RepositoryIds { get; init; }
+    /// <summary>
+    /// The resource preferred for the requested agents. A rerun with other agents does not inherit it.
+    /// </summary>
     public Guid? PreferredAgentResourceId { get; private init; }
     public DevelopmentTaskStatus Status { get; private set; } = DevelopmentTaskStatus.Ready;
     public Guid? SourceTaskTemplateId { get; private init; }
     public int? SourceTaskTemplateVersion { get; private init; }
     public Guid? CreatedByUserId { get; private init; }
     public Guid? CreatedByWorkflowStepRunId { get; private init; }
+    /// <summary>
+    /// The task this one came from, if any. For a rerun it is the task that was directly repeated.
+    /// </summary>
     public Guid? SourceTaskId { get; private init; }
 
+    /// <summary>
+    /// Creates a task from individual values. Use <see cref="CreateRerun"/> to repeat an existing task.
+    /// </summary>
     public static DevelopmentTask Create(
         Guid projectId,
         IReadOnlyList<Guid> requestedAgentIds,
@@ -60,7 +70,8 @@
     }
 
     /// <summary>
-    /// Creates a task with a caller-assigned id, such as one rebuilt from a claim.
+    /// Creates a task with a caller-assigned id, such as one rebuilt from a claim. It has no preferred
+    /// resource, template, creator or source, so a rerun of it has no preference or template to inherit.
     /// </summary>
     public static DevelopmentTask Register(
         Guid id,
@@ -76,4 +87,33 @@
         task.Id = id;
         return task;
     }
+
+    /// <summary>
+    /// Creates a new Ready task that repeats this one and has it as <see cref="SourceTaskId"/>. Project,
+    /// title, repositories and template are copied; the creator is not. Null instructions or agents
+    /// keep those of this task. The preferred resource is kept only when the agents are not given.
+    /// </summary>
+    public DevelopmentTask CreateRerun(
+        Guid? createdByUserId = null,
+        Guid? createdByWorkflowStepRunId = null,
+        string? instructions = null,
+        IReadOnlyList<Guid>? requestedAgentIds = null,
+        Guid? preferredAgentResourceId = null)
+    {
+        // The preference was made for the original agents, so it must not follow the work to others.
+        var inheritedResourceId = requestedAgentIds is null ? PreferredAgentResourceId : null;
+
+        return Create(
+            ProjectId,
+            requestedAgentIds ?? RequestedAgentIds,
+            Title,
+            instructions ?? Description,
+            RepositoryIds,
+            preferredAgentResourceId ?? inheritedResourceId,
+            SourceTaskTemplateId,
+            SourceTaskTemplateVersion,
+            createdByUserId,
+            createdByWorkflowStepRunId,
+            sourceTaskId: Id);
+    }
 }
